TabControlSkinSuite decides the look of the tabs, the page containers and the previous/next buttons all at once, with fixed choices. A project that wants different arrows, or a special look for the first or last tab, has to write a whole suite of its own and repeat the parts it is happy with. Let a derived suite restyle just one of these three kinds of part and inherit the others. For tabs it must be able to tell which position is being styled and how many there are; for containers, which page. The stock suite must look exactly as it does now.

OnApply in TabControlSkinSuite does everything inline. It walks OptionList and registers a new TabControlOptionSkinSuite for each toggle, walks ContainerList and registers a new ContainerControl.ContainerSkinSuite for each container, then registers one UnityButtonSkinSuite for the two navigation buttons together. All three choices are constructed on the spot inside a single method. Nothing in that method consults the suite itself for an alternative, so the only seam is OnApply as a whole.

That is an awkward seam. The class is public and not sealed, so deriving from it is allowed, but a derived suite that overrides OnApply either calls the base and gets all the stock registrations, or skips the base and has to repeat both loops and the button call. Calling the base and then registering a second skin on the same toggles would depend on how SkinSuiteBase treats two registrations for one object, which I would have to check and would rather not rely on.

The natural split follows the three kinds of part that already exist: one protected virtual method for an option, one for a container, one for the navigation buttons. OnApply keeps finding the parts and deciding the order, and each method only decides which skin a part receives. The default bodies register the same three suite types as today. A derived suite overrides one of them and can still call the base version for the positions it does not care about, which matters because TabControlOptionSkinSuite has no access modifier and so cannot be constructed from another assembly.

I considered settable properties holding a skin per kind instead. They would be shorter to use, but a property carries one look for all tabs, and the first and last tab are precisely where a designer tends to want rounded ends. It would also mean handing one skin object to several separate registrations, whereas the loops now create a new one per toggle and per container. Methods that take GameObject and int also avoid putting the skin types of the parts into the public surface of this class.

To recognise the last tab, an override needs the count as well as the index. OptionList is only enumerated here, so rather than assume what kind of collection it is, I gather the toggles' game objects into a List first and loop over that by index. Containers only get an index: a container may want its own background per page, but I see no similar need to know which one is last. The two buttons arrive in one call because the default registers a single suite for the pair, and splitting them would change that.

With three pages, the present code registers three identical default option suites, and no subclass hook learns which toggle is which. With the new code the option method is called with index 0, 1 and 2, each time with count 3, and the stock body still registers a default suite for each. A derived suite that tests index == count - 1 restyles only the third tab and passes the other two to the base. With a single page the call is index 0, count 1, so that tab is both first and last, and an override has to choose which wins. With no pages the option and container methods are never called, while the navigation method still is.

One limit stays. The lists are read when the suite is applied, and TabControl applies a freshly constructed TabControlOptionSkinSuite itself when a page is added. A new tab therefore shows the default look, not the override, until the suite is applied again, and the old last tab keeps its last-tab look until then too. Changing that belongs in TabControl, so I state it in the documentation of the option method. How a derived suite gets selected for a TabControl probably runs through the same Register attribute, and that still has to be checked.

A test should apply the stock suite and confirm one option suite per toggle, one container suite per container and one button suite covering both buttons. A second should use a derived suite that records its option calls, checking the index and count values for zero, one and three pages and that containers and buttons still get their stock skins.

@@ -3,7 +3,10 @@
  * each page container and the two navigation buttons of a TabControl. TabControlOptionSkinSuite
  * turns its OptionSkinDefine into a UnityToggleSkin for one toggle, and TabControl also applies it
  * directly when a page is added.
+ * TabControlSkinSuite can be derived from: each of the three kinds of part is registered by its
+ * own virtual method, so a derived suite can restyle one kind and inherit the others.
  */
+using System.Collections.Generic;
 using Autofac;
 using MeldeLor.UI;
 using Tomato.Exceptions;
@@ -16,6 +19,10 @@
 
 namespace TabControl
 {
+    /// <summary>
+    /// The stock look of a TabControl. OnApply finds the parts, the Register...Skin methods choose
+    /// the skin of each part. Override one of them to restyle only that kind of part.
+    /// </summary>
     [Register(typeof(SkinSuiteBase), typeof(TabControl))]
     public class TabControlSkinSuite : SkinSuiteBase
     {
@@ -26,19 +33,50 @@
             // The lists are enumerated at apply time, so pages added afterwards are not covered
             // until the suite is applied again.
             var tabcontrol = target.GetComponent<TabControl>();
+            var options = new List<GameObject>();
             foreach (var toggle in tabcontrol.OptionList)
             {
-                this.RegisterAsSkin(toggle.gameObject, new TabControlOptionSkinSuite());
+                options.Add(toggle.gameObject);
             }
+            for (var i = 0; i < options.Count; i++)
+            {
+                this.RegisterOptionSkin(options[i], i, options.Count);
+            }
+            var containerIndex = 0;
             foreach (var containerControl in tabcontrol.ContainerList)
             {
-                this.RegisterAsSkin(containerControl.gameObject, new ContainerControl.ContainerSkinSuite());
+                this.RegisterContainerSkin(containerControl.gameObject, containerIndex);
+                containerIndex++;
             }
-            // A single UnityButtonSkinSuite is registered for both navigation buttons together.
-            this.RegisterAsSkin(new[]{
+            this.RegisterNavigationSkin(
                 tabcontrol.PreviousIndexBtn.gameObject,
-                tabcontrol.NextIndexBtn.gameObject
-            }, new UnityButtonSkinSuite());
+                tabcontrol.NextIndexBtn.gameObject);
+        }
+
+        /// <summary>
+        /// Registers the skin of the option toggle at index, out of count toggles.
+        /// TabControl gives a newly added page the default option skin, so an override reaches that
+        /// page only when the suite is applied again.
+        /// </summary>
+        protected virtual void RegisterOptionSkin(GameObject option, int index, int count)
+        {
+            this.RegisterAsSkin(option, new TabControlOptionSkinSuite());
+        }
+
+        /// <summary>
+        /// Registers the skin of the page container at index.
+        /// </summary>
+        protected virtual void RegisterContainerSkin(GameObject container, int index)
+        {
+            this.RegisterAsSkin(container, new ContainerControl.ContainerSkinSuite());
+        }
+
+        /// <summary>
+        /// Registers a single UnityButtonSkinSuite for both navigation buttons together.
+        /// </summary>
+        protected virtual void RegisterNavigationSkin(GameObject previousButton, GameObject nextButton)
+        {
+            this.RegisterAsSkin(new[]{ previousButton, nextButton }, new UnityButtonSkinSuite());
         }
     }
 
